When a dependency's current provider is not one of the offered providers, the provider combobox silently stays blank. A validity without a status icon is dropped just as quietly. Leave a diagnostic trace in both cases, so support can explain a half-empty row; the display must not change.

When a provider is already chosen, Populate assigns mDependency.CurrentProvider to mChooseProviderComboBox.SelectedItem and goes straight on to that provider's ValidationMessage and Validity. A WinForms ComboBox ignores an assigned item that it does not hold: it throws nothing and leaves the selection as it was, which is empty at this point. The row then shows a validation message for a provider the user cannot see selected. ValidationResultToImage has a similar quiet exit, because anything other than Green, Yellow or Red falls through to null and the icon is hidden. In both cases nothing records why the row looks incomplete.

I want to report at these two points, since each is where the information is lost. Checking SelectedIndex right after the assignment asks the combobox what it really did, using its own equality lookup. A separate search through Providers could disagree with that lookup, and a plain reference comparison could too. I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program. The client probably has its own log, and whether a trace listener feeds it still has to be checked, as does whether release builds define TRACE.

Take a dependency named Auth that offers A and B while its current provider is C. Today SelectedIndex stays at -1, the message of C appears and no record exists. With the change the row looks the same, and a warning says that current provider 'C' is not among its 2 providers of 'Auth'. If the current provider is B, SelectedIndex is not negative and nothing is written. A validity of Red still returns mValidationRedImage without a trace, while an undefined value such as 7 still returns null but now leaves a line with the dependency, the value and the provider.

The missing selection is a warning because the message and the combobox contradict each other. The unmapped validity is only informational, since the enum may have a legitimate value that is meant to show no icon. The provider is written through its ToString, so a stale instance could print the same name as an offered one; that would itself point to an equality problem. The summary on ValidationResultToImage has to mention the trace. A test with a trace listener should pin one warning for C, none for B, and one informational entry for an unmapped validity, with the null result unchanged.

@@ -141,6 +141,13 @@
                   // With a chosen provider, the message text and the icon come from that
                   // provider's own validation state.
                   mChooseProviderComboBox.SelectedItem = mDependency.CurrentProvider;
+                  // Assigning an item that the combobox does not hold leaves the selection empty
+                  // without any error, so the mismatch is traced here.
+                  if (mChooseProviderComboBox.SelectedIndex < 0) {
+                     System.Diagnostics.Trace.TraceWarning(
+                        "vService dependency '{0}': current provider '{1}' is not among its {2} providers.",
+                        mDependency.Name, mDependency.CurrentProvider, mDependency.Providers.Count);
+                  }
                   mVServiceProviderDescription.Text = mDependency.CurrentProvider.ValidationMessage;
                   vServiceDependencySection.Provider.ValidationResult validationResult = mDependency.CurrentProvider.Validity;
                   UpdateStatusImage(ValidationResultToImage(validationResult));
@@ -348,7 +355,8 @@
       }
 
       /// <summary>
-      /// Any validity other than Green, Yellow or Red maps to null, which hides the icon.
+      /// Any validity other than Green, Yellow or Red is traced and maps to null, which hides the
+      /// icon.
       /// </summary>
       private System.Drawing.Image ValidationResultToImage(vServiceDependencySection.Provider.ValidationResult validationResult) {
          switch (validationResult) {
@@ -359,6 +367,11 @@
             case vServiceDependencySection.Provider.ValidationResult.Red:
                return mValidationRedImage;
          }
+         // The hidden icon does not tell which validity was left unmapped, so it is traced. This
+         // is informational only, because a validity may be meant to have no icon.
+         System.Diagnostics.Trace.TraceInformation(
+            "vService dependency '{0}': validity {1} of provider '{2}' has no status icon.",
+            mDependency.Name, validationResult, mDependency.CurrentProvider);
          return null;
       }
       #endregion
